sendSerial looks for a reply exactly once, 100 ms after writing. A device that answers later seems silent, a long answer is cut short, and the missed bytes come back as the start of the next call's reply. The retry count a caller gives is stored but never used.

A call should return the whole reply to its own frame, within limits the caller can adjust, and send the frame again, up to that count, when nothing answers. Leftovers from an earlier exchange must not be returned, nor a failed read pass for data. Longer waits on a silent device are acceptable.

The heart of the problem is the single look at the port. sendSerial writes the frame, sleeps 100 ms, asks BytesToRead how much has arrived, reads that much and returns. Nothing in that sequence asks whether the device has begun to answer or has finished. The 100 ms stands in for both questions and answers neither.

The first failure is a slow device. Suppose it needs 150 ms to answer with six bytes. Under the present lines BytesToRead is 0 at the 100 ms mark, the caller gets an empty array, and the six bytes land in the buffer afterwards. The next call writes a different frame, sleeps, and reads those six bytes ahead of its own answer. From then on every reply can be one exchange behind, which is worse than a plain failure because the data looks valid.

The second failure is a long reply. The constructor next to the retry check sets the port up for 9600 baud with 8 data bits, no parity and one stop bit, so a byte takes ten bits on the wire and about 960 bytes arrive per second. In 100 ms at most some 96 bytes can come in. A 200-byte reply needs a little over 200 ms, so the caller gets less than half and the tail leads the next call's result.

The third gap is retrys. The two-argument constructor takes care to keep it at 1 or more, which only makes sense as a count of attempts, yet sendSerial writes the frame once whatever the value is. The single-argument constructor never sets it, so it stays 0 there. If the count is to drive a loop, that 0 would mean never sending at all, so that constructor has to set it to 1, which keeps its single send.

Simply raising the sleep is the obvious small fix, and I reject it. It makes every exchange pay for the slowest device, and it still guesses. What I want are two separate waits: a generous one for the first byte, and a short one for silence once bytes are flowing. The frame format is not known at this level, since sendSerial handles plain bytes, so silence on the line is the only sign of completeness available without teaching this method the protocol.

SerialPort also offers a DataReceived event and a ReadTimeout. The event fires on another thread and would need signalling back to a method that is synchronous anyway. ReadTimeout reports the end of a reply as a TimeoutException, so the normal end of every exchange would be an exception. Polling BytesToRead every 10 ms is plain, keeps everything on the calling thread and fits the way the method already reads the port.

For defaults I take 500 ms for the first byte and 100 ms for the gap. With those, the 150 ms device returns its six bytes at roughly 250 ms, and the 200-byte reply comes back whole, because each chunk restarts the gap. A device that answers at once still costs about 100 ms of silence, so a prompt exchange stays close to its present pace. Devices differ, so both waits become properties on the controller that refuse values below 1.

Silence alone does not bound the call. A device that sends continuously would never leave a gap, and a method that returns today after 100 ms would then never return. I therefore stop collecting 5000 ms after the first byte. At 9600 baud that is about 4800 bytes, far more than the present 96 or so. The limit starts at the first byte and not at the write, so a caller who sets a very long first wait is not cut off by it.

Leftovers need a decision of their own. Waiting better makes them rarer, but a reply that comes after the timeout still ends up in the buffer. Discarding the input just before the frame is written removes whatever has arrived by then. It happens once per call and not before each resend: if the answer to the first send arrives while the second is going out, it is still an answer to the same frame and worth keeping. Bytes that arrive after the discard cannot be told apart from a fresh reply at this level, and I accept that.

An empty data array is a special case. Today such a call writes nothing and returns whatever is pending, which is a legitimate way to drain the port. Discarding first would destroy exactly what that call is after, and resending nothing has no purpose. So the discard and the retry count apply only when there is something to send; an empty frame gets one pass of collecting.

The resend itself has a cost I want to be plain about. With retrys at 3 and a device that stays silent, the present lines send once and return empty after 100 ms; the new ones send three times and return empty after about 1500 ms. A command that never gets an answer is therefore repeated. That is what the count asks for, and a caller who wants a single send passes 1. Any reply of at least one byte ends the attempts, since judging its contents belongs to the caller. Callers that send unanswered commands with a higher count still have to be checked.

There is also a small fault in the error path. The present code assigns rBuffer a new array of the pending size before calling Read. If six bytes are pending and Read throws an IOException, the catch prints COM ERROR and the method returns six zero bytes that look like a reply. Read's own return count is ignored too. Collecting into a separate stream, and assigning rBuffer only once collection succeeds, means an exception leaves the initial empty array in place. I do not retry after an IOException: it speaks of the port and not of a slow device, and the catch already ends the exchange.

The console output keeps its shape. Each attempt prints its S= line and its R= line, so a resend shows up as a repeated pair. The method's signature and its empty-array answer for silence stay as they are, and exceptions other than IOException still reach the caller.

A test needs a pair of linked ports or a scripted device. It should pin down a reply that starts after 150 ms, a reply longer than 96 bytes returned whole, a late reply that is absent from the next call's result, and an empty frame that still returns pending bytes. For resending, a device that ignores the first frame and answers the second should yield that answer with a count of 2 and an empty array with a count of 1. A device that never stops sending should still let the call return soon after five seconds.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
 
@@ -22,6 +23,27 @@
         /// </summary>
         private const uint IOCTL_LOADER_MODE = 0x1B3414;
 
+        /// <summary>
+        ///     Espera por defecto (ms) hasta el primer byte de la respuesta
+        /// </summary>
+        private const int DEFAULT_REPLY_TIMEOUT = 500;
+
+        /// <summary>
+        ///     Silencio por defecto (ms) que marca el final de la respuesta
+        /// </summary>
+        private const int DEFAULT_REPLY_GAP = 100;
+
+        /// <summary>
+        ///     Tiempo máximo (ms) de recepción, contado desde el primer byte. Without it a device
+        ///     that never stops sending would keep sendSerial from returning.
+        /// </summary>
+        private const int REPLY_LIMIT = 5000;
+
+        /// <summary>
+        ///     Intervalo (ms) entre dos consultas al puerto serie
+        /// </summary>
+        private const int POLL_INTERVAL = 10;
+
         #endregion 
 
         #region Variables locales
@@ -30,10 +52,20 @@
         private SerialPort SP;                  //Objeto SerialPort
 
         /// <summary>
-        /// Kept at 1 or more by the two-argument constructor; the single-argument constructor
-        /// leaves it at 0.
+        /// Number of times sendSerial may send a frame while no reply arrives, the first time
+        /// included. Both constructors keep it at 1 or more.
         /// </summary>
         private int retrys;
+
+        /// <summary>
+        /// Milliseconds to wait for the first byte of a reply.
+        /// </summary>
+        private int replyTimeout = DEFAULT_REPLY_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds of silence after the last byte that end a reply.
+        /// </summary>
+        private int replyGap = DEFAULT_REPLY_GAP;
 
         #region [DllImport]
 
@@ -285,7 +317,7 @@
             // Fixed at 9600 baud, 8 data bits, no parity and one stop bit.
             this.SP = new SerialPort(COMPort, 9600, System.IO.Ports.Parity.None, 8, StopBits.One);
 
-            // Zero or negative counts become 1.
+            // Zero or negative counts become 1, so a frame is always sent at least once.
             if (retrys > 0)
 				this.retrys = retrys;
 			else
@@ -300,56 +332,157 @@
             // Unlike the other constructor, this one turns on RTS and RTS/CTS handshaking.
             this.SP.RtsEnable = true;
             this.SP.Handshake = Handshake.RequestToSend;
+            // No count given: each frame is sent only once.
+            this.retrys = 1;
         }
         
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// Milliseconds sendSerial waits for the first byte of a reply before it takes the device
+        /// as silent. Must be 1 or more.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be 1 ms or more.");
+
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without a new byte after which sendSerial takes a reply as complete. Must
+        /// be 1 or more, and longer than any pause the device makes inside a reply.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return replyGap; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReplyGap must be 1 ms or more.");
+
+                replyGap = value;
+            }
+        }
+
+        #endregion
+
         #region Métodos Propios
 
         /// <summary>
-        /// Método para enviar un trama byte-a-byte por el puerto serie
-        /// </summary>
-        /// <param name="data">Array de bytes a enviar</param>
-        /// <returns>Array de bytes recibidos</returns>
+        /// Método para enviar un trama byte-a-byte por el puerto serie y recibir su respuesta.
+        /// The frame is sent again, up to the retry count, while the device stays silent.
+        /// </summary>
+        /// <param name="data">
+        /// Array de bytes a enviar. An empty array sends nothing and collects what is pending.
+        /// </param>
+        /// <returns>Array de bytes recibidos, vacío si no hay respuesta</returns>
         public byte[] sendSerial(byte[] data)
         {
-            // Starts empty so that a zero-length array comes back when the write throws before any
-            // read.
+            // Starts empty and is replaced only by a reply read without error, so a zero-length
+            // array comes back when the write or a read throws.
             byte[] rBuffer = new byte[0]; //Variable buffer para los datos recibidos
 
             FrameBuilder fb = new FrameBuilder();
 
             try
             {
-                // Escribe el contenido de la variable data en el puerto serie
-                SP.Write(data, 0, data.Length);
-
-                Console.WriteLine("S=" + fb.byteArrayToHexStrig(data));
-
-                // Retardo de 100 ms
-                Thread.Sleep(100);
-
-                //Lee los datos entrantes
-                int size = SP.BytesToRead;
-                // Only bytes already received after the 100 ms wait are read. A slower or longer
-                // reply stays in the driver buffer and comes back with the next call. If nothing
-                // has arrived, the result is empty.
-                rBuffer = new byte[size];
-                SP.Read(rBuffer, 0, rBuffer.Length);
-
-                Console.WriteLine("R=" + fb.byteArrayToHexStrig(rBuffer));
+                int attempts = 1;
+                if (data.Length > 0)
+                {
+                    // Bytes left from an earlier exchange are no answer to this frame. They are
+                    // dropped once and not before each resend, because a late answer to the first
+                    // send is still an answer to the same frame.
+                    SP.DiscardInBuffer();
+                    attempts = retrys;
+                }
+
+                for (int i = 0; i < attempts; i++)
+                {
+                    // Escribe el contenido de la variable data en el puerto serie
+                    SP.Write(data, 0, data.Length);
+
+                    Console.WriteLine("S=" + fb.byteArrayToHexStrig(data));
+
+                    //Lee los datos entrantes
+                    rBuffer = collectReply();
+
+                    Console.WriteLine("R=" + fb.byteArrayToHexStrig(rBuffer));
+
+                    // Any reply ends the attempts; judging its contents is up to the caller.
+                    if (rBuffer.Length > 0)
+                        break;
+                }
 
             }
             // Notifica en caso de error en la transmisión y recepción de datos
             catch (System.IO.IOException e)
             {
                 // Only IOException is caught here; other exceptions from SerialPort reach the
-                // caller.
+                // caller. The frame is not sent again after an error of the port itself.
                 Console.WriteLine("COM ERROR");
             }
 
             // Retorna el buffer de datos
             return rBuffer;
+        }
+
+        /// <summary>
+        /// Método para recibir una respuesta completa. It ends when the line stays silent for
+        /// replyGap, or once REPLY_LIMIT has passed since the first byte.
+        /// </summary>
+        /// <returns>Array de bytes recibidos, vacío si no llega ninguno</returns>
+        private byte[] collectReply()
+        {
+            MemoryStream reply = new MemoryStream();
+            // Stays at zero until the first byte arrives, so a long replyTimeout is not cut short
+            // by REPLY_LIMIT.
+            Stopwatch receiving = new Stopwatch();
+            int wait = replyTimeout;
+
+            while (receiving.ElapsedMilliseconds < REPLY_LIMIT && waitForBytes(wait))
+            {
+                // Has no effect when it is already running.
+                receiving.Start();
+
+                byte[] chunk = new byte[SP.BytesToRead];
+                int count = SP.Read(chunk, 0, chunk.Length);
+                reply.Write(chunk, 0, count);
+
+                // From the first byte on, only the silence between bytes counts.
+                wait = replyGap;
+            }
+
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Método para esperar a que haya datos en el puerto serie
+        /// </summary>
+        /// <param name="milliseconds">Tiempo máximo de espera</param>
+        /// <returns>true si hay datos, false si se agota el tiempo</returns>
+        private bool waitForBytes(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The port is checked before the clock, so bytes that arrive during the last sleep
+            // are still seen.
+            while (SP.BytesToRead == 0)
+            {
+                if (elapsed.ElapsedMilliseconds >= milliseconds)
+                    return false;
+
+                Thread.Sleep(POLL_INTERVAL);
+            }
+
+            return true;
         }
 
 
